AppConfig spells out most of its folders twice: once to build the path, and again to create the folder on disk. In the constructor the two halves sit in separate lists, so a folder can be added to one and forgotten in the other. The user switch and the database backup repeat the same pairing. Please make building and creating a folder a single step wherever both are wanted. Folder names, locations and creation order must stay as they are, and folders that are deliberately not created must remain so. If creating a folder fails, its path may keep its former value.

The constructor works in two passes. It first joins ten paths, from _AppConfigPath to _UpdateConfigPath, and then, after a blank line and a comment, calls FileCommon.EnsurePath on the same ten fields in the same order. Nothing ties the two lists together except that someone typed them alike. Adding a folder means touching both, and forgetting the second list compiles cleanly and leaves a path that points at nothing.

The code that runs for a signed-in user has the same habit in a tighter form. Each path is assigned by Path.Combine and the next statement, or for func and strategy the next but one, passes it to FileCommon.EnsurePath. That covers the position monitor and weight setting folders, the template, optimizerptargs, portfolioreports and strategyplatform folders, four folders under temp, and the func, strategy, formula and exp folders. The interesting information, parent plus name, is buried under a second statement that carries none.

BackupDB is the third place. It joins the user folder and the databackup folder, joins the timestamped folder, and only then creates the first two. The pairing is again by hand, with an unrelated assignment standing between the halves.

What all three want is one operation: given a parent and a folder name, make sure the folder exists and hand back its path. I add that as a small private static method, EnsureSubPath, which joins with Path.Combine, calls FileCommon.EnsurePath and returns the joined string. Static is right because it touches no instance state, and that also makes it plainly safe to call from the constructor. Private keeps the class's public surface as it is; code elsewhere that reads something like AppConfig.Instance.JumpShopUrl has nothing to adapt to.

I considered a table of folder names with a loop creating them all. It would shorten the constructor's second list, but the fields would still need their own assignments, so two lists would remain to be kept in step. Another option is to pass the fields by reference and have the method fill them in. That fails for the two DefineHelper values, because they are set as members of another object and a property cannot be passed that way. Returning the path suits fields, locals and those members alike.

Take a base directory of C:\App\ as an example. Today _DataConfigPath becomes C:\App\data, _DataZippedConfigPath becomes C:\App\data\zipped, and both are created later, in the second list. With the new form the first call joins and creates C:\App\data and returns it, and the next call uses that value as the parent and creates C:\App\data\zipped. The strings are identical, and data still comes before zipped. Going through all ten, the assignment order already matches the creation order, so the sequence on disk does not move.

The line for the users folder deserves a look, since it is a chained assignment: _CurrentUserConfigPath and _UserConfigPath both receive the same joined path. A call that returns a string fits into that chain unchanged, so the folder is ensured once and both fields get the same value. The comment above it, about the current-user path being the users root at first, stays true.

Some paths must not be swept up. In the constructor the resources paths and _AppTempPath are only joined, not created, and the existing comment says so while pointing at the list below it. That list goes away, so the comment has to be reworded and moved to where the created folders begin. For the signed-in user, _CurrentUserCachePath is likewise assigned without being created, and LastWorkSpaceDirPath is set with no creation beside it. I leave both on Path.Combine, which now has a useful side effect: a bare join tells the reader that the folder is not created at that point.

Two creations in the User setter stay as direct FileCommon.EnsurePath calls. _CurrentUserFormulaConfigPath gets its value from GetCurrentUserFormulaConfigPath, which hands back a finished path, so there is no parent and name for me to join; splitting that would duplicate knowledge the other method owns. _AppTempPath was joined in the constructor and is only created when a user is set, so its two halves are separate on purpose.

In BackupDB, take the user code u01 and a clock reading of 09:15:30 on 5 March 2024. Both forms yield users\u01, users\u01\databackup and users\u01\databackup\20240305.091530 under the base directory. The timestamp is now read after the first two folders are ensured instead of before, so a backup started right at a second boundary could carry the next second in its name. The format is untouched, and that is harmless. The timestamped folder itself keeps its plain join, because it is deleted first so that the copies start in an empty folder, and creating it at the join would be pointless.

The func and strategy folders are held today in two locals whose only role in this block is to be passed to EnsurePath. With the new method the return value can simply be ignored there, so those locals go. The formula folder keeps its local because it is the parent of exp, and exp still ends up in _CurrentUserFormulaDllPath. For a formula root of users\u01\strategy the four results remain func, strategy, formula and formula\exp beneath it, created in that order.

One difference shows only when creation throws. At present the field is assigned first and then the folder is ensured, so a failure leaves the new path in the field. Afterwards the exception leaves EnsureSubPath before the assignment happens, and that one field keeps its earlier value. The exception itself still propagates from the same FileCommon call. A user change that fails halfway is already only half applied, so I accept this, and a path that is set only once its folder is ready is arguably the saner order.

The DefineHelper values carry a smaller assumption. The present code assigns TPMCsvDirPath and then reads it back to create the folder; I create the folder from the joined string directly. Those members are probably plain properties that return what they were given, but that should be checked. The bNewUser test that follows the formula folders also matters: it was probably decided before any of these folders is made, and since the first creation stays at the same point, its outcome should not shift.

A test should run against a scratch base directory. After the singleton is built, the ten folders exist and temp has not been created by the constructor. After a user with code u01 is set, every user and temp folder named here exists, each public path equals the expected join, and cache is not created by the assignment. Setting a brand-new user should still mark it as new. For BackupDB it is enough to check that databackup appears under the user folder and holds one folder named in the yyyyMMdd.HHmmss form.

@@ -48,31 +48,20 @@
             _PickStockSystemPlansPath = Path.Combine(_AppResourcesPath, "systemPlans");
 
             _AppTempPath = Path.Combine(_AppPath, "temp");
-            _AppConfigPath = Path.Combine(_AppPath, "config");
+            // Only the folders from here on are created as their paths are set; the resources
+            // folders above are only combined, and temp is created later in the User setter.
+            _AppConfigPath = EnsureSubPath(_AppPath, "config");
             // Until the User setter runs, the current-user path is the users root itself.
-            _CurrentUserConfigPath = _UserConfigPath = Path.Combine(_AppPath, "users");
-            _DataConfigPath = Path.Combine(_AppPath, "data");
-            _DataZippedConfigPath = Path.Combine(_DataConfigPath, "zipped");
-            _DataHistoryConfigPath = Path.Combine(_DataConfigPath, "history");
-            _FormulaConfigPath = Path.Combine(_AppPath, "Strategy");
-            _FormulaDllPath = Path.Combine(_FormulaConfigPath, "formula");
-
-            _LogConfigPath = Path.Combine(_AppPath, "log");
-            _SoundConfigPath = Path.Combine(_AppPath, "sound");
-            _UpdateConfigPath = Path.Combine(_AppPath, "update");
-
-            // Only these folders are created here; the resources folders are only combined, and
-            // temp is created later in the User setter.
-            FileCommon.EnsurePath(_AppConfigPath);
-            FileCommon.EnsurePath(_UserConfigPath);
-            FileCommon.EnsurePath(_DataConfigPath);
-            FileCommon.EnsurePath(_DataZippedConfigPath);
-            FileCommon.EnsurePath(_DataHistoryConfigPath);
-            FileCommon.EnsurePath(_FormulaConfigPath);
-            FileCommon.EnsurePath(_FormulaDllPath);
-            FileCommon.EnsurePath(_LogConfigPath);
-            FileCommon.EnsurePath(_SoundConfigPath);
-            FileCommon.EnsurePath(_UpdateConfigPath);
+            _CurrentUserConfigPath = _UserConfigPath = EnsureSubPath(_AppPath, "users");
+            _DataConfigPath = EnsureSubPath(_AppPath, "data");
+            _DataZippedConfigPath = EnsureSubPath(_DataConfigPath, "zipped");
+            _DataHistoryConfigPath = EnsureSubPath(_DataConfigPath, "history");
+            _FormulaConfigPath = EnsureSubPath(_AppPath, "Strategy");
+            _FormulaDllPath = EnsureSubPath(_FormulaConfigPath, "formula");
+
+            _LogConfigPath = EnsureSubPath(_AppPath, "log");
+            _SoundConfigPath = EnsureSubPath(_AppPath, "sound");
+            _UpdateConfigPath = EnsureSubPath(_AppPath, "update");
         }
 
         #region 公共属性
@@ -110,6 +99,17 @@
         }
 
         private string m_SoftVersionDesc = string.Empty;
+
+        /// <summary>
+        /// Joins a folder name onto its parent path, makes sure that folder exists on disk and
+        /// returns the joined path.
+        /// </summary>
+        private static string EnsureSubPath(string parentPath, string name)
+        {
+            var subPath = Path.Combine(parentPath, name);
+            FileCommon.EnsurePath(subPath);
+            return subPath;
+        }
 
         /// <summary>
         /// Copies one named file between folders when it exists and ignores every failure,
@@ -135,12 +135,9 @@
         /// </summary>
         public void BackupDB(string usercode)
         {
-            var currentUserConfigPath = Path.Combine(_UserConfigPath, usercode);
-            var backupConfigPath = Path.Combine(currentUserConfigPath, "databackup");
+            var currentUserConfigPath = EnsureSubPath(_UserConfigPath, usercode);
+            var backupConfigPath = EnsureSubPath(currentUserConfigPath, "databackup");
             var currentUserBackupConfigPath = Path.Combine(backupConfigPath, DateTime.Now.ToString("yyyyMMdd.HHmmss"));
-
-            FileCommon.EnsurePath(currentUserConfigPath);
-            FileCommon.EnsurePath(backupConfigPath);
             // A second backup in the same second reuses the folder name, so it is deleted first
             // and the copies start in an empty folder.
             FileCommon.DirectoryDelete(currentUserBackupConfigPath);
@@ -807,45 +804,31 @@
                         // them from there rather than from this class.
                         CyvaNix.Common.CUserEnv.CurrentUserConfigPath = _CurrentUserConfigPath;
                         CyvaNix.Common.DefineHelper.Instance.LastWorkSpaceDirPath = Path.Combine(_CurrentUserConfigPath, "uidata", "Workspace");
-                        CyvaNix.Common.DefineHelper.Instance.TPMCsvDirPath = Path.Combine(_CurrentUserConfigPath, "positionmonitor");
-                        FileCommon.EnsurePath(CyvaNix.Common.DefineHelper.Instance.TPMCsvDirPath);
-                        CyvaNix.Common.DefineHelper.Instance.WeightSettingCsvDirPath = Path.Combine(_CurrentUserConfigPath, "weightsetting");
-                        FileCommon.EnsurePath(CyvaNix.Common.DefineHelper.Instance.WeightSettingCsvDirPath);
+                        CyvaNix.Common.DefineHelper.Instance.TPMCsvDirPath = EnsureSubPath(_CurrentUserConfigPath, "positionmonitor");
+                        CyvaNix.Common.DefineHelper.Instance.WeightSettingCsvDirPath = EnsureSubPath(_CurrentUserConfigPath, "weightsetting");
 
                         _CurrentUserFormulaConfigPath = this.GetCurrentUserFormulaConfigPath(value.Code);
                         FileCommon.EnsurePath(_CurrentUserFormulaConfigPath);
-                        _CurrentUserKChartTemplatePath = Path.Combine(_CurrentUserConfigPath, "template");
-                        FileCommon.EnsurePath(_CurrentUserKChartTemplatePath);
-                        _CurrentUserOptimizeRptArgs = Path.Combine(_CurrentUserConfigPath, "optimizerptargs");
-                        FileCommon.EnsurePath(_CurrentUserOptimizeRptArgs);
-                        _CurrentUserPortfolioReports = Path.Combine(_CurrentUserConfigPath, "portfolioreports");
-                        FileCommon.EnsurePath(_CurrentUserPortfolioReports);
-                        _CurrentUserStrategyPlatform = Path.Combine(_CurrentUserConfigPath, "strategyplatform");
-                        FileCommon.EnsurePath(_CurrentUserStrategyPlatform);
+                        _CurrentUserKChartTemplatePath = EnsureSubPath(_CurrentUserConfigPath, "template");
+                        _CurrentUserOptimizeRptArgs = EnsureSubPath(_CurrentUserConfigPath, "optimizerptargs");
+                        _CurrentUserPortfolioReports = EnsureSubPath(_CurrentUserConfigPath, "portfolioreports");
+                        _CurrentUserStrategyPlatform = EnsureSubPath(_CurrentUserConfigPath, "strategyplatform");
                         // The cache path is only assigned, not created; DeleteCurrentUserCache
                         // removes it when it exists.
                         _CurrentUserCachePath = Path.Combine(_CurrentUserConfigPath, "cache");
                         // The temp subfolders are shared by all users, since they sit under the
                         // application temp folder and not under the user folder.
                         FileCommon.EnsurePath(_AppTempPath);
-                        _StrategyProfitCachePath = Path.Combine(_AppTempPath, "profits");
-                        FileCommon.EnsurePath(_StrategyProfitCachePath);
-                        _StrategyProfitPdfCachePath = Path.Combine(_AppTempPath, "profitPdfs");
-                        FileCommon.EnsurePath(_StrategyProfitPdfCachePath);
-                        _StrategyPickStockCachePath = Path.Combine(_AppTempPath, "pickStock");
-                        FileCommon.EnsurePath(_StrategyPickStockCachePath);
-                        _StrategyDllTmpPath = Path.Combine(_AppTempPath, "strategydlls");
-                        FileCommon.EnsurePath(_StrategyDllTmpPath);
-
-                        var _strCurUserFormulaFuncConfigPath = Path.Combine(_CurrentUserFormulaConfigPath, "func");
-                        var _strCurUserStrategyConfigPath = Path.Combine(_CurrentUserFormulaConfigPath, "strategy");
-                        FileCommon.EnsurePath(_strCurUserFormulaFuncConfigPath);
-                        FileCommon.EnsurePath(_strCurUserStrategyConfigPath);
-
-                        var _strCurUserFormulaConfigPath = Path.Combine(_CurrentUserFormulaConfigPath, "formula");
-                        FileCommon.EnsurePath(_strCurUserFormulaConfigPath);
-                        _CurrentUserFormulaDllPath = Path.Combine(_strCurUserFormulaConfigPath, "exp");
-                        FileCommon.EnsurePath(_CurrentUserFormulaDllPath);
+                        _StrategyProfitCachePath = EnsureSubPath(_AppTempPath, "profits");
+                        _StrategyProfitPdfCachePath = EnsureSubPath(_AppTempPath, "profitPdfs");
+                        _StrategyPickStockCachePath = EnsureSubPath(_AppTempPath, "pickStock");
+                        _StrategyDllTmpPath = EnsureSubPath(_AppTempPath, "strategydlls");
+
+                        EnsureSubPath(_CurrentUserFormulaConfigPath, "func");
+                        EnsureSubPath(_CurrentUserFormulaConfigPath, "strategy");
+
+                        var _strCurUserFormulaConfigPath = EnsureSubPath(_CurrentUserFormulaConfigPath, "formula");
+                        _CurrentUserFormulaDllPath = EnsureSubPath(_strCurUserFormulaConfigPath, "exp");
 
                         // NewUser is only ever set to true here, never cleared.
                         if (bNewUser)
